The chat server info response hands the messenger an IP and a port, but nothing on it says whether the two amount to a server that can be connected to. A blank IP or an impossible port looks the same as a good answer until a connection is tried. Callers should be able to ask the response directly, with the existing values and packet format unchanged.

FishingResChatServerInfo exposes what the server sent as separate values, in the plain style of m_iLoginKey: a getter and a setter over a wrapper, with no judgement about the content. FishingMessenger passes m_strSeverIP, m_iSeverPort, m_iGameSeverId and m_iLoginKey straight to Communicate. If the IP is blank or the port is 0, the response itself has no way to say so, and each caller that cares has to work out its own rule. The trouble would then probably surface only as a failed connection, some distance from its cause.

I want that rule to live on the response, because the response owns both values it depends on. A read-only property, HasChatServer, fits the way the class is already used. It needs an IP that is not blank and a port within the range a socket can connect to, which I name as MIN_PORT and MAX_PORT, private constants of 1 and 65535. The alternative is to reject bad values in the setters or while reading the packet, but that would turn a readable response into a failed one and change what existing callers receive. A question that callers may ask leaves all of that alone.

Some things stay out of the rule on purpose. The return code is a separate matter: I don't know from here which values count as success, so the comment says it is still to be checked by itself. The game server id and the login key do not take part either, since I have no basis for calling any value of theirs invalid. I also do not parse the IP as a numeric address. The field is a string, and a host name in it may well be legitimate, so a strict parse could refuse something that works today. The property therefore promises only that the pair is worth trying, not that anything is listening.

Take a response with IP "chat01" and port 9000: today a caller just gets the two values, and with the property it also gets true. With "chat01" and port 0 the values still read the same, but HasChatServer is false. Port 70000 gives false as well, and so does an IP of three spaces with port 9000, because the text is trimmed before its length is checked. A response that has not been filled in should also answer false, whether its IP starts out null or empty.

A test should pin the edges of the port range: 0 and 65536 are refused, 1 and 65535 accepted, and a negative port refused. It should also cover a null, an empty and an all-spaces IP, and show that changing the return code leaves the answer alone. The property stores nothing and reads the IP on every call, and the port whenever the IP is not blank, so it follows later assignments; with a usable IP, setting a good port after a bad one should flip the result. The messenger keeps compiling and behaving as before, and can adopt the check separately.

@@ -81,6 +81,13 @@
     get { return 211; }
   }
 
+  /// <summary>
+  /// The lowest and highest port a socket can connect to. Port 0 is reserved and never names a
+  /// listening server.
+  /// </summary>
+  const int MIN_PORT = 1;
+  const int MAX_PORT = 65535;
+
   public FishingResChatServerInfo()
   {
     // All five wrappers are created here, so the accessors, Set, SetCrypt, Write and Read can use
@@ -127,6 +134,24 @@
     get { return __iLoginKey.val; }
     set { __iLoginKey.val = value; }
   }
+
+  /// <summary>
+  /// True when the response names a chat server worth connecting to: the IP is not blank and the
+  /// port is in the valid range. The IP is not parsed, so a host name is accepted too. The return
+  /// code is not looked at and still has to be checked by itself.
+  /// </summary>
+  public bool HasChatServer
+  {
+    get {
+      string ip = m_strSeverIP;
+      if ( string.IsNullOrEmpty( ip ) || ip.Trim().Length == 0 )
+        return false;
+
+      int port = m_iSeverPort;
+      return port >= MIN_PORT && port <= MAX_PORT;
+    }
+  }
+
   public override ushort PacketID()
   {
     return PACKET_ID;
